When the plugin runs outside the front context, the fallback notification service leaves every order stream unusable. OrderChanged, DeliveryOrderChanged, KitchenOrderChanged, PreliminaryOrderChanged and the class-typed OrderBillCancelled read as null. Reading OrderBillCancelled through the INotificationService interface throws NotImplementedException. Any component that watches orders therefore crashes at startup unless it first checks which service it received.

In this mode these order streams should accept subscriptions and stay silent. Subscribing should give back a harmless subscription that can be disposed. Nothing else about the fallback service should change.

The fallback service exists for one situation. The DI module hands it out when reading PluginContext.Notifications throws InvalidOperationException, which means there is no front context to supply real events. Every observable on it is a get-only auto-property with no initializer, so each reads as null. The explicit INotificationService.OrderBillCancelled member is an expression body that throws NotImplementedException. So a component that does `notifications.OrderChanged.Subscribe(observer)` gets a NullReferenceException on this service. The same call made through the interface on OrderBillCancelled fails even earlier, on the property read.

The order streams matter most because order-watching code is the code most likely to wire itself up unconditionally. That covers the payload types that are orders themselves: EntityChangedEventArgs of IOrder, IDeliveryOrder, IKitchenOrder and IPreliminaryOrder, plus the two OrderBillCancelled shapes, IOrder and (IOrder, IUser). The class already shows how awkward OrderBillCancelled is. The static type of the reference decides which member runs, and today one member gives null while the other gives an exception. Making both return a silent observable removes that split for subscribers, whichever reference they hold.

I would not use Observable.Empty or anything else from System.Reactive. The file imports nothing from it, and Empty completes at once. A subscriber that treats OnCompleted as "the source went away" would then run teardown logic at startup. A stream that never calls OnNext, OnError or OnCompleted is closer to the truth: there is simply no front to produce events. A small private nested class covers it. SilentObservable<T> implements IObservable<T> and IDisposable, keeps one static Instance per payload type, and returns itself from Subscribe. Its Dispose does nothing. It keeps no subscriber list, so there is nothing to leak and nothing to release. It needs only System, which is already imported.

Subscribe still rejects a null observer with ArgumentNullException(nameof(observer)). That is the usual IObservable contract. The file's own Subscribe methods already use this pattern with nameof, so the new class reads the same way.

I also considered the wider change of giving every observable in the class a silent stream. That would touch more than forty property lines and repeat long generic type names in each initializer. It would also change behaviour for streams nobody has needed in this mode. Limiting the change to the order streams keeps it to one coherent group. The notification properties and the eleven Subscribe methods stay exactly as they are. The first four still throw NotImplementedException without a guard, the other seven guard and then throw, and every other IObservable property still reads as null.

The properties get initializers such as `= SilentObservable<EntityChangedEventArgs<IOrder>>.Instance`. The explicit member becomes `=> SilentObservable<(IOrder, IUser)>.Instance`. The public property types do not change, so callers compile as before. The initializers refer to a private nested type, which is fine because the declared type of each property is still the public IObservable<T>. The names of all members stay the same.

The header comment currently says that every observable and notification property reads as null. That becomes false, so I rewrite it to name the order streams and say they hand out a shared silent observable, while all the others still read as null. Its remark that the class declares no fields stays true, because the only new static field lives in the nested class. The class-level summary about the two OrderBillCancelled members stays accurate: the static type still picks the member. Only what each member returns changes.

Take a concrete case. Today, `service.OrderChanged` is null, so calling Subscribe on it throws NullReferenceException. Also today, `((INotificationService)service).OrderBillCancelled` throws NotImplementedException before anything can subscribe. With the new code, `service.OrderChanged.Subscribe(observer)` returns SilentObservable<EntityChangedEventArgs<IOrder>>.Instance, and the observer is never called. The interface read of OrderBillCancelled returns SilentObservable<(IOrder, IUser)>.Instance, and subscribing to it works the same way. Disposing either result once, twice or never has no effect. `service.TableChanged` still reads as null, and `SubscribeOnBeforeDeleteOrder(null)` still throws NotImplementedException.

Some edge cases follow from the shared instances. Two different properties with the same payload type would receive the same object. Here only the class-typed OrderBillCancelled uses IObservable<IOrder>, and every other order stream has a distinct type argument, so there is no sharing in practice. Even with sharing there would be no harm, because the object holds no per-subscriber state. Also, the current test only checks that the service handed out is this class, and the registration constructs the service with the parameterless constructor, which stays as it is.

A test should pin down several things. OrderChanged, DeliveryOrderChanged, KitchenOrderChanged and PreliminaryOrderChanged are non-null. Subscribing with a recording observer returns a non-null disposable and records no OnNext, OnError or OnCompleted calls. Reading OrderBillCancelled through an INotificationService reference does not throw, and subscribing to it also works. Subscribing with a null observer throws ArgumentNullException. A non-order stream such as TableChanged still reads as null, so the test guards the narrow scope of the change.

@@ -1,9 +1,13 @@
 /*
  * Implements the front API notification service interface as the object that PayMeDiModule hands
  * out for INotificationService whenever reading PluginContext.Notifications throws
- * InvalidOperationException. Every observable and notification property is a get-only
- * auto-property that nothing in the class assigns, so each one reads as null to any subscriber
- * that asks for it. The class has no fields, so the Subscribe methods share no state and need no
+ * InvalidOperationException. The order streams (OrderChanged, both views of OrderBillCancelled,
+ * DeliveryOrderChanged, KitchenOrderChanged and PreliminaryOrderChanged) return one shared
+ * silent observable per payload type, which accepts subscribers and never emits, so code that
+ * watches orders can subscribe outside the front context. Every other observable and
+ * notification property is a get-only auto-property that nothing in the class assigns, so each
+ * one reads as null to any subscriber that asks for it. The class declares no fields, so the
+ * Subscribe methods share no state and need no
  * call order. Seven of the eleven Subscribe methods first reject a null callback with
  * ArgumentNullException; the first four have no such check.
  */
@@ -66,7 +70,7 @@
         public IObservable<EntityChangedEventArgs<IRemovalType>> RemovalTypeChanged { get; }
 
         /// <inheritdoc />
-        public IObservable<EntityChangedEventArgs<IDeliveryOrder>> DeliveryOrderChanged { get; }
+        public IObservable<EntityChangedEventArgs<IDeliveryOrder>> DeliveryOrderChanged { get; } = SilentObservable<EntityChangedEventArgs<IDeliveryOrder>>.Instance;
 
         /// <inheritdoc />
         public IObservable<EntityChangedEventArgs<IPriceCategory>> PriceCategoryChanged { get; }
@@ -78,10 +82,10 @@
         public IObservable<EntityChangedEventArgs<IDiscountCard>> DiscountCardChanged { get; }
 
         /// <inheritdoc />
-        public IObservable<EntityChangedEventArgs<IKitchenOrder>> KitchenOrderChanged { get; }
-
-        /// <inheritdoc />
-        public IObservable<EntityChangedEventArgs<IPreliminaryOrder>> PreliminaryOrderChanged { get; }
+        public IObservable<EntityChangedEventArgs<IKitchenOrder>> KitchenOrderChanged { get; } = SilentObservable<EntityChangedEventArgs<IKitchenOrder>>.Instance;
+
+        /// <inheritdoc />
+        public IObservable<EntityChangedEventArgs<IPreliminaryOrder>> PreliminaryOrderChanged { get; } = SilentObservable<EntityChangedEventArgs<IPreliminaryOrder>>.Instance;
 
         /// <inheritdoc />
         public IObservable<EntityChangedEventArgs<IProductStocksList>> ProductStocksListChanged { get; }
@@ -123,13 +127,13 @@
         public IObservable<IScreen> ScreenChanged { get; }
 
         /// <inheritdoc />
-        public IObservable<IOrder> OrderBillCancelled { get; }
+        public IObservable<IOrder> OrderBillCancelled { get; } = SilentObservable<IOrder>.Instance;
 
         /// <inheritdoc />
         public IObservable<VoidValue> ProductsRemainingAmountsChanged { get; }
 
         /// <inheritdoc />
-        public IObservable<EntityChangedEventArgs<IOrder>> OrderChanged { get; }
+        public IObservable<EntityChangedEventArgs<IOrder>> OrderChanged { get; } = SilentObservable<EntityChangedEventArgs<IOrder>>.Instance;
 
         /// <inheritdoc />
         public IObservable<IDeliverySettings> DeliverySettingsChanged { get; }
@@ -231,7 +235,35 @@
         public INotification<ValueTuple<CultureInfo, CultureInfo>> CurrentCultureChanged { get; }
 
         /// <inheritdoc />
-        IObservable<(IOrder, IUser)> INotificationService.OrderBillCancelled => throw new NotImplementedException();
+        IObservable<(IOrder, IUser)> INotificationService.OrderBillCancelled => SilentObservable<(IOrder, IUser)>.Instance;
+
+        /// <summary>
+        /// Observable that accepts any number of subscribers and never calls OnNext, OnError or
+        /// OnCompleted, standing in for an order stream that has no source outside the front
+        /// context. Subscribe hands back the instance itself, whose Dispose does nothing.
+        /// </summary>
+        private sealed class SilentObservable<T> : IObservable<T>, IDisposable
+        {
+            public static readonly SilentObservable<T> Instance = new SilentObservable<T>();
+
+            private SilentObservable()
+            {
+            }
+
+            /// <inheritdoc />
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                if (observer == null)
+                    throw new ArgumentNullException(nameof(observer));
+
+                return this;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+            }
+        }
 
         /// <inheritdoc />
         public IDisposable SubscribeOnBeforeDeleteOrder(Action<IOrder, IViewManager> callback)
